When the AI server answers successfully but sends one value as a bare number or boolean, or as a nested object or list, where the response model holds text, the whole reply is thrown away and the caller gets only the error result. One unquoted amount therefore costs every other value recognised in the same answer. We want such values kept as text, exactly as written in the JSON, so the rest of the reply survives. Quoted strings and nulls should arrive as they do today, and a body that is not valid JSON should still end in the error result.

The success branch reads the body as a string and hands it to JsonSerializer.Deserialize with options that set only PropertyNameCaseInsensitive. That covers differences in the casing of names, and nothing else. For the values themselves the serializer's defaults apply, and the default for a string property is strict: the token has to be a JSON string or null. A number, a boolean, an object or an array in that position raises a JsonException.

That exception is costly here because of what the header comment describes: any exception yields a response holding one error result. The server may have recognised ten values and quoted nine of them, and the caller still loses all ten. Whether a figure gets quotes is a detail that an AI service can easily vary from one answer to the next, so it seems a poor reason to drop a reply that is otherwise sound.

Take a body whose results hold a value of "Total" and a result of 1250.50 without quotes, and assume that property is a string, which it probably is in IdpAiResponse's results. Under the present options Deserialize throws at the number and the caller receives the error result. With the new options the property holds the text 1250.50, trailing zero included, and the remaining results are filled as usual. Likewise a bare true becomes the text true, where today it also throws.

The serializer has a NumberHandling setting, but it works in the other direction: it lets numeric properties read quoted numbers and does nothing for string properties. Walking the body by hand with JsonDocument would work, but it would mean repeating the shape of IdpAiResponse in this service and keeping the two in step. A JsonConverter for string, registered on the options, applies to every text property of the response at whatever depth and leaves the mapping to the serializer. Changing the property types in the model would reach much further than this problem deserves.

For the conversion I want the original characters, not a parsed and reformatted value. Reading a number as decimal or double and calling ToString would bring in the machine's culture and could alter the digits or the exponent form. JsonDocument.ParseValue followed by GetRawText gives the text as it stands in the body, and it does so for numbers, booleans, objects and arrays alike. One path therefore serves all four kinds. It also leaves the reader at the end of a nested value, which the serializer requires of a converter.

Quoted strings take the ordinary GetString path, so escapes are decoded as before. Null needs no branch: for a reference type the serializer assigns null itself and does not call the converter unless HandleNull is overridden, and I leave that alone. Broken JSON still throws, either in the serializer or inside ParseValue, so it still ends in the error result. A nested object is kept with whatever whitespace the server sent, which is acceptable for text that would otherwise be lost.

The converter affects string targets only. If the response model has numeric or boolean properties, they stay as strict as they are now, and a quoted number sent for one of them still fails. I leave that out deliberately, since the need here is about text. JsonConverter also requires a Write method, although this service only reads with these options; writing a plain string value is the natural counterpart and keeps the class correct if someone does serialize with it.

With two settings to explain, the options no longer read well as a local in the middle of the request code, so I put them in a static readonly field beside the other fields and keep the remark about camelCase names there. Nothing in them depends on the call, and JsonSerializerOptions is safe to share once it is in use. The header comment speaks only of case-insensitive reading, so it has to mention the kept values too. The converter needs the System.Text.Json.Serialization namespace, and I make it public like TextRequest next to it, which lets a test use it directly.

A test should deserialize small bodies with the converter and pin the exact text: 1250.50 stays 1250.50, true stays true, and an array such as ["a","b"] comes back with its brackets and quotes. It should also show that a quoted string with an escape and a null behave as they do without the converter. The most useful case mixes one bare number with several quoted values and checks that all of them arrive, because that is the loss this work prevents.

@@ -1,14 +1,16 @@
 /*
  * Sends a prompt and its parameters to the AI server named in the IDP configuration, then turns
- * the JSON reply into an IdpAiResponse. A success body is deserialized case-insensitively. A
- * non-success status yields an empty response, and any exception yields a response holding one
- * error result, so callers get an object rather than an exception.
+ * the JSON reply into an IdpAiResponse. A success body is deserialized case-insensitively, and
+ * a number, boolean, object or array sent where the response holds text is kept as its JSON
+ * text. A non-success status yields an empty response, and any exception yields a response
+ * holding one error result, so callers get an object rather than an exception.
  */
 using Microsoft.Extensions.Logging;
 using GalmeRo.IDP.Core.Models.Configuration;
 using GalmeRo.IDP.Core.SerializationTypes;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 
@@ -18,6 +20,15 @@
 {
     private readonly ILogger<GptService> _logger;
     private readonly IdpConfiguration _idpConfiguration;
+
+    // Case-insensitive matching lets camelCase names sent by the server fill the PascalCase
+    // properties. The converter keeps one unquoted value from failing the whole reply.
+    private static readonly JsonSerializerOptions ReplyOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true,
+        Converters = { new ReplyTextConverter() }
+    };
+
     public GptService(ILogger<GptService> logger, IdpConfiguration idpConfiguration)
     {
         _logger = logger;
@@ -38,10 +49,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
-                    // Case-insensitive matching lets camelCase names sent by the server fill the
-                    // PascalCase properties.
-                    var serilizationOptions = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                    return JsonSerializer.Deserialize<IdpAiResponse>(responseString, serilizationOptions);
+                    return JsonSerializer.Deserialize<IdpAiResponse>(responseString, ReplyOptions);
                 }
                 else
                 {
@@ -68,6 +76,30 @@
     
 }
 
+// Reads any JSON value into a text property. Quoted strings are read as usual; every other
+// kind of value keeps the exact characters it has in the reply, so 1250.50 stays "1250.50".
+public class ReplyTextConverter : JsonConverter<string>
+{
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return reader.GetString();
+        }
+
+        // ParseValue also moves the reader to the end of a nested object or array.
+        using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+        {
+            return document.RootElement.GetRawText();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
 public class TextRequest
 {
     public string Promt { get; set; }
